The console-link endpoint trusts the Runtime's reply to be a well-formed JSON object. Today a reply that is not JSON, or that carries a non-numeric "expiresInSeconds", throws out of the handler. The caller gets a bare server error and no audit entry. A reply without a token is reported and audited as a successful link with an empty code. Unreadable or token-less replies should be refused as a bad gateway and audited as rejected.

Once `engine.CallRuntimeAsync` reports success, the console-link handler calls `JsonDocument.Parse(call.Body)` and reads three properties straight off the root element. Nothing guards any of these steps. If the body is not JSON, for example an HTML error page served with a success status, `Parse` throws `JsonException`. If "token" is present but is a number, `GetString()` throws `InvalidOperationException`. The same happens for a string "expiresInSeconds" with `GetDouble()`, and for a "permissions" array holding items that are neither strings nor null. In every one of these cases the exception escapes the endpoint. The caller sees a generic 500, and the audit gets no "AgentConsoleLinkRejected" line, although the failure path a few lines above writes exactly such a line for Runtime refusals.

The quieter case is a reply with no "token" at all. `code` is then null, the response carries `code = null` and a redeemPath of "/api/auth/console?console=", and the audit records "AgentConsoleLinkIssued". That is a link nobody can redeem, logged as if it were issued.

I want the reply parsing in one place that either yields a usable link or says the reply could not be read. A small static helper next to `ForwardResult` fits the file's existing pattern, so I am adding `TryReadConsoleLink`. Wrapping the whole handler in try/catch would also swallow unrelated failures, such as the audit write, and would still not catch the missing-token case, so I am not doing that. The helper rejects a body that is not a JSON object, a missing or empty string "token", and an "expiresInSeconds" that is present but not a number. It catches `JsonException` and `InvalidOperationException`, which covers the non-string permission items. A missing "expiresInSeconds" still reads as 0, and a missing "permissions" array still falls back to the requested scope and then to the full-console wording. Those existing comments stay true. When the helper refuses a reply, the handler audits "AgentConsoleLinkRejected" with status 502 and returns 502, the same code the handler already uses for non-409 Runtime failures.

Two examples. A 200 reply whose body is "<html>oops</html>" currently throws from `Parse` and yields an unaudited 500. With the helper it yields a 502 with the error "The Runtime returned a console-link reply that could not be read." and an audited rejection. A reply of {"expiresInSeconds":60} currently returns 200 with a null code and audits an issued link. It will now be refused the same way. A normal reply such as {"token":"abc","expiresInSeconds":60,"permissions":["Runtime.View"]} gives the same code, lifetime, permissions and audit text as before.

Tests should cover a non-JSON body, a JSON array body, a missing token, an empty token, a string "expiresInSeconds" and a numeric permission item. Each of these should produce a 502 plus one rejected audit entry. A reply without "expiresInSeconds" should still report 0, and a reply without "permissions" should still fall back to the requested scope or to "the full local console".

@@ -293,17 +293,18 @@
                 statusCode: call.StatusCode == StatusCodes.Status409Conflict ? StatusCodes.Status409Conflict : StatusCodes.Status502BadGateway);
         }
 
-        using var document = JsonDocument.Parse(call.Body);
-        var code = document.RootElement.TryGetProperty("token", out var codeElement) ? codeElement.GetString() : null;
-        // A reply without "expiresInSeconds" reports 0, so the audit line then reads "valid for 0
-        // seconds".
-        var lifetimeSeconds = document.RootElement.TryGetProperty("expiresInSeconds", out var lifetimeElement) ? lifetimeElement.GetDouble() : 0;
+        // A reply that cannot be read, or that carries no token, is audited as rejected and
+        // reported as 502. A reply without "expiresInSeconds" reports 0, so the audit line then
+        // reads "valid for 0 seconds".
+        if (!TryReadConsoleLink(call.Body, out var code, out var lifetimeSeconds, out var grantedPermissions))
+        {
+            await log.RecordAsync(principal.CredentialId, principal.Name, "AgentConsoleLinkRejected", "console-link", StatusCodes.Status502BadGateway, "The Runtime's console-link reply could not be read.", cancellationToken);
+            return Results.Json(new { error = "The Runtime returned a console-link reply that could not be read." }, statusCode: StatusCodes.Status502BadGateway);
+        }
         // If the Runtime's reply has no "permissions" array, the audit and response fall back to
         // the requested scope. When that scope is null, they fall back to the full-console
         // wording.
-        var granted = document.RootElement.TryGetProperty("permissions", out var permissions) && permissions.ValueKind == JsonValueKind.Array
-            ? string.Join(", ", permissions.EnumerateArray().Select(item => item.GetString()))
-            : scope ?? "the full local console";
+        var granted = grantedPermissions ?? scope ?? "the full local console";
         await log.RecordAsync(principal.CredentialId, principal.Name, "AgentConsoleLinkIssued", "console-link", 200, $"One-time link valid for {lifetimeSeconds:0} seconds; scope {granted}.", cancellationToken);
 
         return Results.Ok(new
@@ -339,6 +340,42 @@
         ? Results.Content(call.Body, "application/json")
         : Results.Json(new { error = call.Error ?? "The Runtime refused the request." }, statusCode: call.StatusCode);
 
+// Reads the Runtime's console-link reply. A body that is not a JSON object, has no non-empty
+// string "token", or has a non-numeric "expiresInSeconds" is refused. Permissions stay null
+// unless the reply carries a "permissions" array.
+static bool TryReadConsoleLink(string body, out string? code, out double lifetimeSeconds, out string? permissions)
+{
+    code = null;
+    lifetimeSeconds = 0;
+    permissions = null;
+    try
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            return false;
+        if (!root.TryGetProperty("token", out var codeElement) || codeElement.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(codeElement.GetString()))
+            return false;
+        if (root.TryGetProperty("expiresInSeconds", out var lifetimeElement))
+        {
+            if (lifetimeElement.ValueKind != JsonValueKind.Number)
+                return false;
+            lifetimeSeconds = lifetimeElement.GetDouble();
+        }
+        if (root.TryGetProperty("permissions", out var permissionsElement) && permissionsElement.ValueKind == JsonValueKind.Array)
+            permissions = string.Join(", ", permissionsElement.EnumerateArray().Select(item => item.GetString()));
+        code = codeElement.GetString();
+        return true;
+    }
+    catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+    {
+        code = null;
+        lifetimeSeconds = 0;
+        permissions = null;
+        return false;
+    }
+}
+
 static async Task RecordEngineAuditAsync(HttpContext context, AgentAuditLog log, string action, string operation, int? processId, CancellationToken cancellationToken)
 {
     var principal = AgentSecurityNames.GetAgentPrincipal(context);
